A floor carries its indoor bounds as a Geojson geometry, and a start request carries the floor id a device reports, but nothing answers whether a position actually lies on that floor. Every consumer would have to interpret the raw coordinate arrays itself. We want to ask the bounds, a floor, or a start request together with a floor, about a longitude and latitude. Walls count as inside, courtyards cut out of the outline count as outside, and missing or unusable bounds answer no. For a start request, the reported floor id must also match. The JSON messages must stay exactly as they are.

IndoorBounds today is pure data. It has a LocationType string, sent as "type", and a GeoLocation array of type double[][][], sent as "coordinates". FloorData exposes it through GeoBounds, and TrkStartLocationReq carries DeviceFloorId. The two sides describe the same thing, a device in a building, yet no member relates a position to the bounds. Any code that wants to know whether a device stands on a floor has to index three levels of arrays and remember what each level means.

The meaning of those levels comes from Geojson, which the comments already name. In a polygon the first level lists rings, the second lists the positions of one ring, and the third holds longitude followed by latitude. The first ring is the outline and any further ring is a hole. None of this is written down next to GeoLocation, whose comment only says "Geojson Geo-positioning.", so I state it there and put the interpretation beside the data it interprets.

I want three levels of question. IndoorBounds.Contains answers for the geometry alone. FloorData.Contains passes the question on to its GeoBounds. TrkStartLocationReq.IsOnFloor combines the floor id with the position. The last one matters because storeys of one building probably share nearly the same outline, so a longitude and latitude alone cannot tell the second floor from the third.

It is tempting to let the request read the position from its own DeviceLocation. That property is a plain string, and its comment says only "Device location position.", which gives neither the order nor the separator of the values. Guessing a format would produce confident wrong answers, so IsOnFloor takes longitude and latitude as arguments. The caller, who has to know how "dloc" is written, stays responsible for parsing it.

A cheaper test would compare the position with the smallest and largest longitude and latitude of the outline. That is wrong for an L-shaped building or one that stands at an angle to the meridians, because the rectangle covers ground outside the walls. The coordinates already describe the true outline, so I use the even-odd rule: I count how many ring edges lie to the east of the position at its latitude, and an odd count means inside.

The even-odd rule on its own is arbitrary for positions exactly on an edge, since one wall would count as inside and the opposite wall as outside. I therefore test each edge first and give a ring three possible results: Outside, Edge and Inside. Contains treats Edge as part of the floor, both for the outline and for a hole, because the wall around a courtyard belongs to the building.

Take an outline with the corners (0,0), (4,0), (4,4), (0,4), closed at (0,0), and a hole from (1,1) to (2,2). At present the object can only hand back those numbers. With Contains, the position (3,3) meets one edge to its east, the one at longitude 4, so the outline reports Inside. The hole spans latitudes 1 to 2 and reports Outside, and the result is true. For (1.5,1.5) the outline reports Inside but so does the hole, and the result is false.

The boundary cases on the same shape are (4,2) and (2,1.5). The first lies on the east wall: the cross product is zero and latitude 2 falls between 0 and 4, so the outline reports Edge and the answer is true. The second lies on the east side of the hole, which also reports Edge, and the answer is again true. The position (5,2) has no edge to its east, so it is outside.

The edge test compares the cross product with exactly zero. For walls that run along a meridian or a parallel this is reliable, but on a slanted wall rounding can put a position a hair to either side. I accept that, because a tolerance in degrees would be a number I cannot justify from anything here, and a difference of that size is probably far below the accuracy of an indoor position anyway.

Three nested arrays do not prove that the geometry is a polygon, because a Geojson MultiLineString has the same nesting and encloses no area. Contains therefore requires LocationType to equal "Polygon", with the case that Geojson prescribes. A message that leaves "type" out keeps the string.Empty default and gets the answer false. Whether every sender writes the type in exactly that form still has to be checked against real messages.

GeoBounds and GeoLocation have no initial value, so either can be null when a message omits it. An unknown area cannot confirm that a device is there, so the answer is false rather than an exception. A ring with fewer than three positions, or with a position that is null or has fewer than two values, reports Outside. For the outline this makes the whole answer false, and for a hole it means the hole is ignored. A ring whose last position does not repeat the first still works, because the loop joins the last position to the first; for a properly closed ring that extra segment has no length and changes nothing.

IsOnFloor needs one more precaution. DeviceFloorId defaults to an empty string, and a floor without an id is likely to hold an empty one too, so a plain comparison could match two unknown floors. I require DeviceFloorId to be non-empty before comparing it with FloorID. The comparison is exact, which fits an identifier that both sides send under the same name, "flId".

The wire format must not move. I make all the new operations methods rather than properties, since System.Text.Json writes properties and not methods, and the JsonPropertyName attributes and existing property types stay as they are. Record equality is also unaffected, because constants and methods hold no instance state. One limit remains: a ring that crosses the 180 degree meridian is not unwrapped, and Geojson itself recommends splitting such shapes.

Tests should pin the example shape: one position inside, one in the hole, one on each kind of wall and one outside. An L-shaped outline should reject a position in its notch, which a rectangle test would accept. Further cases are an unclosed ring, a "MultiLineString" type, null bounds and a malformed outline. For IsOnFloor, a matching id with an inside position is true, while a different id, an empty id on both sides, or an outside position is false. A serialization check on FloorData should confirm that the JSON has no new members.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using Dratavo.XTSocket.Common;
 
@@ -37,6 +38,17 @@
     /// </summary>
     [JsonPropertyName("geoLoc")]
     public IndoorBounds GeoBounds { get; set; }
+
+    /// <summary>
+    /// Tells whether a position lies within the indoor bounds of this floor.
+    /// A floor without bounds contains no position.
+    /// </summary>
+    /// <param name="longitude">Longitude in degrees.</param>
+    /// <param name="latitude">Latitude in degrees.</param>
+    public bool Contains(double longitude, double latitude)
+    {
+        return GeoBounds != null && GeoBounds.Contains(longitude, latitude);
+    }
 }
 
 /// <summary>
@@ -154,21 +166,118 @@
 }
 
 /// <summary>
-/// Indoor map geo-postion around a building.
+/// Indoor map geo-position around a building.
 /// </summary>
 public record IndoorBounds
 {
     /// <summary>
-    /// Geojson location type.
+    /// Geojson type of a geometry that encloses an area.
+    /// </summary>
+    private const string PolygonType = "Polygon";
+
+    /// <summary>
+    /// Fewest positions that can enclose an area.
+    /// </summary>
+    private const int MinRingPositions = 3;
+
+    /// <summary>
+    /// Where a position lies in relation to a ring.
+    /// </summary>
+    private enum RingSide
+    {
+        Outside,
+        Edge,
+        Inside
+    }
+
+    /// <summary>
+    /// Geojson location type. Only "Polygon" describes an area.
     /// </summary>
     [JsonPropertyName("type")]
     public string LocationType { get; set; } = string.Empty;
 
     /// <summary>
-    /// Geojson Geo-positioning.
+    /// Geojson Geo-positioning: the outline ring, followed by the rings of any holes.
+    /// Each position holds the longitude first and the latitude second.
     /// </summary>
     [JsonPropertyName("coordinates")]
     public double[][][] GeoLocation { get; set; }
+
+    /// <summary>
+    /// Tells whether a position lies within the bounds. Edges belong to the bounds, holes do not.
+    /// Missing or unusable bounds contain no position.
+    /// </summary>
+    /// <param name="longitude">Longitude in degrees.</param>
+    /// <param name="latitude">Latitude in degrees.</param>
+    public bool Contains(double longitude, double latitude)
+    {
+        if (LocationType != PolygonType || GeoLocation == null || GeoLocation.Length == 0)
+        {
+            return false;
+        }
+
+        var outline = LocateInRing(GeoLocation[0], longitude, latitude);
+        if (outline != RingSide.Inside)
+        {
+            return outline == RingSide.Edge;
+        }
+
+        for (var i = 1; i < GeoLocation.Length; i++)
+        {
+            var hole = LocateInRing(GeoLocation[i], longitude, latitude);
+            if (hole != RingSide.Outside)
+            {
+                return hole == RingSide.Edge;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Locates a position in a ring with the even-odd rule. A malformed ring encloses nothing.
+    /// </summary>
+    private static RingSide LocateInRing(double[][] ring, double longitude, double latitude)
+    {
+        if (ring == null
+            || ring.Length < MinRingPositions
+            || Array.Exists(ring, position => position == null || position.Length < 2))
+        {
+            return RingSide.Outside;
+        }
+
+        var inside = false;
+        for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+        {
+            double x1 = ring[i][0], y1 = ring[i][1];
+            double x2 = ring[j][0], y2 = ring[j][1];
+
+            if (IsOnSegment(x1, y1, x2, y2, longitude, latitude))
+            {
+                return RingSide.Edge;
+            }
+
+            if ((y1 > latitude) != (y2 > latitude)
+                && longitude < (x2 - x1) * (latitude - y1) / (y2 - y1) + x1)
+            {
+                inside = !inside;
+            }
+        }
+
+        return inside ? RingSide.Inside : RingSide.Outside;
+    }
+
+    /// <summary>
+    /// Tells whether the point (x, y) lies on the segment between two ring positions.
+    /// </summary>
+    private static bool IsOnSegment(double x1, double y1, double x2, double y2, double x, double y)
+    {
+        var cross = (x2 - x1) * (y - y1) - (y2 - y1) * (x - x1);
+
+        return cross == 0
+            && x >= Math.Min(x1, x2) && x <= Math.Max(x1, x2)
+            && y >= Math.Min(y1, y2) && y <= Math.Max(y1, y2);
+    }
 }
 
 /// <summary>
@@ -183,7 +292,7 @@
     public string DeviceLocation { get; set; } = string.Empty;
 
     /// <summary>
-    /// Device floor location.
+    /// Device floor location, as the <see cref="FloorData.FloorID"/> of the floor.
     /// </summary>
     [JsonPropertyName("flId")]
     public string DeviceFloorId { get; set; } = string.Empty;
@@ -193,4 +302,18 @@
     /// </summary>
     [JsonPropertyName("locImgId")]
     public string DeviceFloorImageId { get; set; } = string.Empty;
-}
+
+    /// <summary>
+    /// Tells whether the device reports the given floor and the position lies within its bounds.
+    /// A request without a floor identifier is on no floor.
+    /// </summary>
+    /// <param name="floor">Floor to check against.</param>
+    /// <param name="longitude">Device longitude in degrees.</param>
+    /// <param name="latitude">Device latitude in degrees.</param>
+    public bool IsOnFloor(FloorData floor, double longitude, double latitude)
+    {
+        return !string.IsNullOrEmpty(DeviceFloorId)
+            && DeviceFloorId == floor.FloorID
+            && floor.Contains(longitude, latitude);
+    }
+}
